When NLS tracing is on, the check of the session's sort order always expects binary. An application that deliberately configures another NLS_SORT is told its client is badly configured, and one whose configured sort never took effect hears nothing. The check should expect the configured value, and binary when none is configured.

With `traza_nls_*_parameters` set to "si", the code reads the session parameters, picks out the NLS_SORT row and compares its VALUE with the literal "binary", ignoring case. Any other value, or a missing row, traces that the client is not well configured. That literal takes no account of an NLS_SORT app setting, which the same method probably uses to alter the session shortly before this point, so the check can contradict the application's own configuration.

Take an NLS_SORT setting of SPANISH. If the session reports SPANISH, the present comparison fails and the trace complains that the value is not "binary", although the session is exactly as asked. If the session still reports BINARY because the change did not take effect, the present comparison passes in silence. With the expected value taken from the setting, the first case is quiet and the second traces that NLS_SORT is not "SPANISH".

I read the expectation from the existing NLS_SORT key rather than inventing a separate setting for it, because two keys could disagree and bring the same false warning back. Dropping the warning whenever a sort is configured would also silence the false alarm, but it would hide the case where the configured value is not in force. An absent or empty setting falls back to "binary", so such applications keep the same comparison and the same message text. The comparison still ignores case, so a setting of spanish matches SPANISH, and a missing row still gives a null VALUE that fails against any expectation.

The driver classes pass only their connection to `ComprobarConfiguracionConexion`, and that call needs no change. A test should pin down four situations: no setting with a BINARY session, an empty setting with a BINARY session, SPANISH configured and in force, and SPANISH configured while the session reports BINARY. Only the last should trace the warning, and it should name the configured value.

@@ -220,6 +220,12 @@
             string v_traza = System.Configuration.ConfigurationManager.AppSettings["traza_nls_*_parameters"];
             if (!string.IsNullOrEmpty(v_traza) && string.Equals(v_traza, "si", StringComparison.OrdinalIgnoreCase))
             {
+                // The sort the session is expected to have: the NLS_SORT app setting when it has a
+                // value, otherwise "binary". An empty setting counts as absent.
+                string v_sort_esperado = System.Configuration.ConfigurationManager.AppSettings["NLS_SORT"];
+                if (string.IsNullOrEmpty(v_sort_esperado))
+                    v_sort_esperado = "binary";
+
                 Trace.WriteLine("Valores de \"nls_session_parameters\"");
                 // Reads all 17 session parameters and keeps the NLS_SORT row, or null if the view
                 // returned none.
@@ -238,10 +244,11 @@
                     )
                     .FirstOrDefault(p_parametro => p_parametro.PARAMETER == "NLS_SORT");
                 // A missing NLS_SORT row gives a null VALUE, which also fails the comparison, so
-                // the warning appears both for a different sort and for no row; "BINARY" passes.
-                if (!string.Equals(v_sort_param?.VALUE, "binary", StringComparison.OrdinalIgnoreCase))
+                // the warning appears both for a sort other than the expected one and for no row.
+                // Letter case is ignored: "BINARY" passes when "binary" is expected.
+                if (!string.Equals(v_sort_param?.VALUE, v_sort_esperado, StringComparison.OrdinalIgnoreCase))
                 {
-                    Trace.WriteLine("El cliente no está bien configurado. El valor del parámetro \"NLS_SORT\" no es \"binary\".");
+                    Trace.WriteLine($"El cliente no está bien configurado. El valor del parámetro \"NLS_SORT\" no es \"{v_sort_esperado}\".");
                 }
 
                 // The instance and database views are then read for the same 17 names; their
